The failure dialog can only be closed with Escape or by clicking the OK button. Pressing Enter, the usual key for confirming a dialog, does nothing, so keyboard users have to reach for the mouse or press Escape instead. Enter (both Return and the keypad Enter) should close the dialog exactly as OK does: click sound, MainScene asset unload when needed, and the return to GARLENOR_WelconScene. Scenes where Enter must not close the dialog need a way to switch this off in the inspector. Escape and OK must keep working as they do now.

Today `CheckAllClick` runs every frame from `Update`. It has two ways out of the dialog. The first is an `Input.GetKeyUp(KeyCode.Escape)` block. It plays "Sound/click" on "uis" when that object exists, unloads the MainScene assets through `GARLENOR_AnswerPagesControl.UnLoadAllAssets` when `nameCurentScene` is "GARLENOR_MainScene", sets `nameCurentScene` to "GARLENOR_WelconScene", resets `willSendMsgID` to 0 and calls `Application.LoadLevel`. Then it returns early. The second is `case 2` of the `IsUpBtn` result for "button_ok", which repeats the same sequence and adds a `Debug.Log` between the sound and the unload. No other key is checked, so Return and KeypadEnter are ignored.

The simplest way to add Enter would be a third copy of that sequence. I don't want that. The sequence already has an ordering rule: `nameCurentScene` has to be compared to "GARLENOR_MainScene" before it is overwritten, or the assets are never unloaded. The comment says so, but only on the Escape copy. A third copy would be one more place for that rule to break. So I'm moving the shared steps into one private method, `ReturnToWelcome`, and calling it from Escape, from Enter and from the OK button. The ordering comment and the "uis" comment move with the code they describe, so they stay true.

For the new key, I check `Input.GetKeyUp` for both `KeyCode.Return` and `KeyCode.KeypadEnter`. That matches Escape, which also fires on release, and so does the button check (`IsUpBtn`). The check sits right after the Escape block and also returns early, so the button check never runs in the same frame after a key has already started a load. The existing comment about returning to avoid a second load still applies.

The option is a public bool, `confirmWithEnter`, default true, declared on the class so it shows in the inspector. A serialized field fits here. The dialog is a prefab placed in several scenes, and the only per-scene switch the script has now is the hard-coded scene list in `Start`, which is about position, not behaviour. Defaulting to true gives every existing dialog the new key without touching any scene. A scene that needs the old behaviour unticks it. This adds no setting anywhere else and changes no saved data.

Here is the main edge case. `GetKeyUp` reports a release. If the player presses Enter in the scene under the dialog and the dialog appears before they let go, the release closes the dialog at once. That is the reason the option can be switched off. The same thing can already happen with Escape today, so I'm not adding extra guards for it. If Escape and Enter are both released in the same frame, the Escape block runs first and returns, so only one load starts.

The OK path stays almost the same. `case 2` still logs "kkkkkkkkkkk00" and then calls the shared method. The one difference is that the log now comes before the click sound instead of after it. Nothing reads that log, and every other step keeps its order, including the unload before `nameCurentScene` changes. Escape behaves exactly as before. `Start` does not change. The dialog is still renamed to "failedDialog" before the window sound looks it up. The class summary has to mention Enter alongside Escape and the OK button.

Two examples. Take `nameCurentScene` equal to "GARLENOR_MainScene" and the player releasing Return. Right now nothing happens: the Escape `GetKeyUp` check does not match, and `IsUpBtn` returns 0. After the change, the click sound plays if "uis" exists, `UnLoadAllAssets` runs on the Main Camera, `nameCurentScene` becomes "GARLENOR_WelconScene", `willSendMsgID` becomes 0 and the welcome scene loads. Now take `nameCurentScene` equal to "FW_ShopScene", with `confirmWithEnter` unticked on that dialog, and the player releasing KeypadEnter. Today nothing happens, and after the change still nothing happens.

A test should check these things. Releasing Return and releasing KeypadEnter both lead to the welcome scene, with the unload only when coming from "GARLENOR_MainScene". With the option off, neither key does anything while Escape still works. Escape and OK still reach the same end state as before, and a frame where both Escape and Enter are released starts only one load.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Failure dialog. Escape and the OK button both unload MainScene assets when needed and return to
-/// GARLENOR_WelconScene.
+/// Failure dialog. Escape, Enter (Return or keypad Enter, unless confirmWithEnter is off) and the OK
+/// button all unload MainScene assets when needed and return to GARLENOR_WelconScene.
 /// </summary>
 public class GARLENOR_FailedDialigControl : MonoBehaviour {
+	// When true, releasing Return or keypad Enter closes the dialog the same way the OK button does.
+	public bool confirmWithEnter = true;
+
 	void Start () {
         // This must run before the window sound below, which finds the dialog by this name.
         transform.gameObject.name = "failedDialog";
@@ -28,22 +31,14 @@
         int btnused=0;
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // The click sound is skipped when the scene has no "uis" object.
-            if (GameObject.Find("uis") != null)
-            {
-                GARLENOR_tools.SoundPlay("Sound/click", false, GameObject.Find("uis"), 1);
-
-            }
-            // This is checked before nameCurentScene is overwritten below. Reordering would mean
-            // the MainScene assets are never unloaded.
-            if (GARLENOR_tools.nameCurentScene.Equals("GARLENOR_MainScene"))
-            {
-                GameObject.Find("Main Camera").GetComponent<GARLENOR_AnswerPagesControl>().UnLoadAllAssets();
-            }
-            GARLENOR_tools.nameCurentScene = "GARLENOR_WelconScene";
-            GARLENOR_tools.willSendMsgID = 0;
-            Application.LoadLevel("GARLENOR_WelconScene");
+            ReturnToWelcome();
             // Returning skips the button check, so the same frame cannot start a second load.
+            return;
+        }
+        if (confirmWithEnter && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            ReturnToWelcome();
+            // Same as Escape: skip the button check so only one load starts this frame.
             return;
         }
         btnused=GARLENOR_tools.IsUpBtn(GameObject.Find("button_ok"), GameObject.Find("button_ok"));
@@ -53,22 +48,30 @@
             switch(btnused)
             {
                 case 2:
-                    if (GameObject.Find("uis") != null)
-                    {
-                        GARLENOR_tools.SoundPlay("Sound/click", false, GameObject.Find("uis"), 1);
-                       
-                    }
                     Debug.Log("kkkkkkkkkkk00");
-                    if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_MainScene"))
-                    {
-                        GameObject.Find("Main Camera").GetComponent<GARLENOR_AnswerPagesControl>().UnLoadAllAssets();
-                    }
-                    GARLENOR_tools.nameCurentScene = "GARLENOR_WelconScene";
-                    GARLENOR_tools.willSendMsgID = 0;
-                    Application.LoadLevel("GARLENOR_WelconScene");
+                    ReturnToWelcome();
                     break;
             }
             
         }
     }
+    // Shared by Escape, Enter and the OK button: click sound, MainScene unload when needed,
+    // then the load of GARLENOR_WelconScene.
+    void ReturnToWelcome()
+    {
+        // The click sound is skipped when the scene has no "uis" object.
+        if (GameObject.Find("uis") != null)
+        {
+            GARLENOR_tools.SoundPlay("Sound/click", false, GameObject.Find("uis"), 1);
+        }
+        // This is checked before nameCurentScene is overwritten below. Reordering would mean
+        // the MainScene assets are never unloaded.
+        if (GARLENOR_tools.nameCurentScene.Equals("GARLENOR_MainScene"))
+        {
+            GameObject.Find("Main Camera").GetComponent<GARLENOR_AnswerPagesControl>().UnLoadAllAssets();
+        }
+        GARLENOR_tools.nameCurentScene = "GARLENOR_WelconScene";
+        GARLENOR_tools.willSendMsgID = 0;
+        Application.LoadLevel("GARLENOR_WelconScene");
+    }
 }
